CCamera repeats the same work in many places, which makes it easy for one copy to drift from the others. Every follow mode in Logic places the camera with the same pair of calls: it sits m_radius behind and m_height above a point and looks m_radius ahead at ground height. FixCamera and FollowPlayer each repeat the same glide setup. Any tweak to the framing or the glide has to be made in several places at once. The aim is one shared definition of each, with no change in where the camera ends up, which events fire or when mode changes happen.

Logic has six branches that move the camera, and five of them make the same two calls. Global.SetPosition receives an anchor plus (-fx·m_radius, m_height, -fz·m_radius). Global.LookAtTarget receives the same anchor plus (+fx·m_radius, 0, +fz·m_radius). The branches differ only in the anchor and in which horizontal direction supplies fx and fz. PLAYER and GAMEOVER use the goal's own position and forward. BALL uses the ball's position with the player's forward. FIXED uses m_positionTarget and TRANSITION uses m_positionCurrent, both with the player's forward. MODE_VICTORY writes the same shape as -m_radius·cos(angle) and -m_radius·sin(angle), which is the same formula with a direction vector of (cos, 0, sin).

The glide setup is duplicated too. FixCamera and FollowPlayer each fill m_positionInitial and m_positionTarget by different routes. After that, both run the same tail: compute m_step as target minus initial, set Mode to MODE_TRANSITION, set ModeTarget, reset m_delayTime to 0.5f, clear m_timeAcum and zero m_lastDistance. The only difference is the value given to ModeTarget. If someone later changes the glide duration in one function and forgets the other, the two transitions quietly behave differently.

My plan is two private helpers. The first takes an anchor and a forward vector and makes the SetPosition/LookAtTarget pair. Only the x and z of the forward are read, which matches every existing call, because none of them uses forward.y. The second takes the mode to switch to and runs the shared glide tail. The explanatory comments that sit on the duplicated lines today go to the helpers. These are "Full displacement, covered linearly over m_delayTime seconds" and "Zero means no distance sampled yet". The branch-specific comments stay where they are, such as the one saying BALL uses the player's facing and the one saying TRANSITION places from last frame's point.

I considered one "place relative to goal" helper that reads m_goal itself. That fits only PLAYER, VICTORY and GAMEOVER. FIXED and TRANSITION have no transform at all, only a Vector3, and BALL mixes the ball's position with the player's direction. Passing the anchor and the direction as plain Vector3 values covers all six cases. I also thought about letting the transition helper take the initial and target points as parameters. The branches in FollowPlayer that choose m_positionInitial, from the current Goal or else from the previous m_positionTarget, would still have to live in the caller. So it is simpler to keep the assignments in the callers and give the helper only the target mode.

Order matters inside the transition tail. The Mode setter dispatches events for PLAYER, BALL and FIXED but does nothing for MODE_TRANSITION, so setting Mode there stays silent. The ModeTarget setter resets m_iterator to 0, and Logic's m_iterator == 1 checks rely on that. The helper keeps the same sequence as both current copies: m_step, then Mode, then ModeTarget, then m_delayTime, m_timeAcum and m_lastDistance. Nothing a listener or Logic observes changes order.

Both callers build their vectors with new Vector3(p.x, p.y, p.z) when they copy Goal.transform.position, _positionGoal or m_positionTarget. Vector3 is a struct, so plain assignment already copies it. The rebuilt form is only noise, and I replace it with direct assignment. The stored values are identical. Goal is still read before FixCamera clears it, so the start point is still taken from the goal as it was before the request.

In VICTORY, the values must stay bit-for-bit the same. Today the x offset is -m_radius*Mathf.Cos(m_angleVictory). With the helper it becomes -(Mathf.Cos(m_angleVictory)) * m_radius. Float multiplication is commutative and negation is exact, so the product is the same. The y component of the direction vector is 0 and the helper never reads it, so m_height is used just as before. The comment in VictoryX about the orbit starting at the usual behind-the-player pose remains true, because that pose is now computed by the very same helper.

One subtle case is TRANSITION's LookAtTarget. It currently writes player.forward.z * m_radius without a leading plus, and BALL does the same. The unary plus has no effect, so routing those two through the helper's "+_forward.z * m_radius" changes nothing. The local player variable in BALL, FIXED and TRANSITION stays, because C# switch sections share one scope. FIXED and TRANSITION assign to the player declared in the BALL section, and I do not reshuffle that.

Here is a worked example. Take m_radius 7.5, m_height 5.1, an anchor at (10, 0, 4) and a forward of (1, 0, 0). The current PLAYER branch puts the camera at (10-7.5, 5.1, 4) = (2.5, 5.1, 4) and looks at (17.5, 0, 4). The helper gets the same anchor and forward and produces exactly those two points. For VICTORY, take m_angleVictory 0 and the same radius. Cos is 1 and sin is 0, so both the current code and the new call put the camera at the player's position plus (-7.5, 5.1, 0) and look at plus (7.5, 0, 0).

For the glide, take a ball at (0, 0, 0) and FixCamera called with (10, 0, 0). Today m_positionInitial becomes (0,0,0), Goal becomes null, m_positionTarget becomes (10,0,0) and m_step becomes (10,0,0). Then the mode becomes TRANSITION with target FIXED, m_delayTime is 0.5f, and m_timeAcum and m_lastDistance are 0. After the change FixCamera sets the same three fields and the helper sets the same six in the same order. Logic's transition check therefore sees identical state: after 0.25 s m_positionCurrent is (5,0,0), and the switch to FIXED still fires once the distance drops below 1 or starts growing.

The early-return guards in FixCamera and FollowPlayer stay untouched, and so do the _isBallReporting check and the debug log lines. Mode constants, event names and public properties do not change. Other parts of the program poll Mode == MODE_PLAYER from enemies, dialogs, patterns and play tests, and they see the same transitions at the same frames.

A test should pin down that the camera transform after one Logic tick in each of PLAYER, BALL, FIXED, TRANSITION, VICTORY and GAMEOVER matches the old formulas for a known player pose. It should also confirm that FixCamera followed by FollowPlayer still ends in MODE_PLAYER with the m_iterator reset in place. The existing ball and play tests already wait for MODE_PLAYER and should pass unchanged.

@@ -147,19 +147,11 @@
 		
 		Debug.Log("CCamera::FixCamera::_positionGoal="+_positionGoal);
 		// Goal must be set here. Its current position becomes the glide start point.
-		m_positionInitial = new Vector3(Goal.transform.position.x, Goal.transform.position.y, Goal.transform.position.z);
+		m_positionInitial = Goal.transform.position;
 		// Cleared so a later FollowPlayer starts from m_positionTarget instead of the old goal.
 		Goal = null;
-		m_positionTarget = new Vector3(_positionGoal.x,_positionGoal.y,_positionGoal.z);
-		// Full displacement, covered linearly over m_delayTime seconds.
-		m_step = m_positionTarget - m_positionInitial;
-		Mode = MODE_TRANSITION;
-		ModeTarget = MODE_FIXED;
-		m_delayTime = 0.5f;
-		m_timeAcum = 0;
-		
-		// Zero means "no distance sampled yet" to the transition check in Logic.
-		m_lastDistance = 0;
+		m_positionTarget = _positionGoal;
+		StartTransition(MODE_FIXED);
 	}
 	
 	public void FollowPlayer(bool _isBallReporting)
@@ -170,21 +162,15 @@
 		if(Mode == MODE_PLAYER || ModeTarget == MODE_PLAYER) return;
 		Debug.Log("CCamera::FixCamera::FollowPlayer::Mode="+Mode);
 		if(Goal != null){
-			m_positionInitial = new Vector3(Goal.transform.position.x, Goal.transform.position.y, Goal.transform.position.z);
+			m_positionInitial = Goal.transform.position;
 		}else{
-			m_positionInitial = new Vector3(m_positionTarget.x,m_positionTarget.y, m_positionTarget.z);
+			m_positionInitial = m_positionTarget;
 		}
 		Goal = WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform;
 		// Snapshot of the player position at call time. Player movement during the glide is not
 		// tracked.
-		m_positionTarget = new Vector3(Goal.transform.position.x, Goal.transform.position.y, Goal.transform.position.z);
-		m_step = m_positionTarget - m_positionInitial;
-		Mode = MODE_TRANSITION;
-		ModeTarget = MODE_PLAYER;
-		m_delayTime = 0.5f;
-		m_timeAcum = 0;
-		
-		m_lastDistance = 0;
+		m_positionTarget = Goal.transform.position;
+		StartTransition(MODE_PLAYER);
 	}
 	
 	public void VictoryX(){
@@ -208,6 +194,28 @@
 		}
 	}
 	
+	// Starts a glide from m_positionInitial to m_positionTarget that ends in _modeTarget.
+	private void StartTransition(int _modeTarget)
+	{
+		// Full displacement, covered linearly over m_delayTime seconds.
+		m_step = m_positionTarget - m_positionInitial;
+		Mode = MODE_TRANSITION;
+		ModeTarget = _modeTarget;
+		m_delayTime = 0.5f;
+		m_timeAcum = 0;
+		
+		// Zero means "no distance sampled yet" to the transition check in Logic.
+		m_lastDistance = 0;
+	}
+	
+	// Camera sits m_radius behind _anchor along _forward and m_height up, and looks m_radius
+	// ahead at ground height. Only the x and z of _forward are used.
+	private void PlaceCamera(Vector3 _anchor, Vector3 _forward)
+	{
+		Global.SetPosition(m_camera.transform, _anchor+new Vector3( -_forward.x * m_radius, m_height, -_forward.z * m_radius));
+		Global.LookAtTarget(m_camera.transform, _anchor+new Vector3( +_forward.x * m_radius, 0, +_forward.z * m_radius));
+	}
+	
 	public override void Logic()
 	{
 		base.Logic();
@@ -223,16 +231,14 @@
 				m_goal = WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform;
 				// Camera sits m_radius behind the player and m_height up, and looks m_radius ahead
 				// at ground height.
-				Global.SetPosition(m_camera.transform, m_goal.transform.position+new Vector3( -m_goal.transform.forward.x * m_radius, m_height, -m_goal.transform.forward.z * m_radius));
-				Global.LookAtTarget(m_camera.transform, m_goal.transform.position+new Vector3(+m_goal.transform.forward.x * m_radius, 0, +m_goal.transform.forward.z * m_radius));
+				PlaceCamera(m_goal.transform.position, m_goal.transform.forward);
 				break;
 			case MODE_BALL:
 				Transform player = WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform;
 				if(m_goal != null){
 					// Offsets use the player's facing, not the ball's, so the view direction stays
 					// the player's.
-					Global.SetPosition(m_camera.transform, m_goal.transform.position+new Vector3( -player.forward.x * m_radius, m_height, -player.forward.z * m_radius));
-					Global.LookAtTarget(m_camera.transform, m_goal.transform.position+new Vector3(+player.forward.x * m_radius, 0, player.forward.z * m_radius));
+					PlaceCamera(m_goal.transform.position, player.forward);
 				}else{
 					// Ball gone: jump straight to the player with no glide.
 					Mode = MODE_PLAYER;
@@ -241,15 +247,13 @@
 			
 			case MODE_FIXED:
 				player = WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform;
-				Global.SetPosition(m_camera.transform, m_positionTarget+new Vector3( -player.forward.x * m_radius, m_height, -player.forward.z * m_radius));
-				Global.LookAtTarget(m_camera.transform, m_positionTarget+new Vector3( +player.forward.x * m_radius, 0, +player.forward.z * m_radius));
+				PlaceCamera(m_positionTarget, player.forward);
 				break;
 			
 			case MODE_TRANSITION:
 				player = WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform;
 				// Placed from last frame's m_positionCurrent, which is advanced afterwards.
-				Global.SetPosition(m_camera.transform, m_positionCurrent+new Vector3( -player.forward.x * m_radius, m_height, -player.forward.z * m_radius));
-				Global.LookAtTarget(m_camera.transform, m_positionCurrent+new Vector3( +player.forward.x * m_radius, 0, player.forward.z * m_radius));
+				PlaceCamera(m_positionCurrent, player.forward);
 				m_timeAcum += Time.deltaTime;
 				// Unclamped linear step. With m_delayTime 0.5, after 0.25 s the point is halfway.
 				m_positionCurrent = m_positionInitial + m_step * m_timeAcum/m_delayTime;
@@ -278,8 +282,7 @@
 					WorldEngine.Instance.VictoryX();
 				}
 				m_goal = WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform;
-				Global.SetPosition(m_camera.transform, m_goal.transform.position+new Vector3( -m_radius*Mathf.Cos(m_angleVictory), m_height, -m_radius*Mathf.Sin(m_angleVictory)));
-				Global.LookAtTarget(m_camera.transform, m_goal.transform.position+new Vector3(+m_radius*Mathf.Cos(m_angleVictory), 0, +m_radius*Mathf.Sin(m_angleVictory)));
+				PlaceCamera(m_goal.transform.position, new Vector3(Mathf.Cos(m_angleVictory), 0, Mathf.Sin(m_angleVictory)));
 				break;
 			case MODE_GAMEOVER:
 				switch(m_iterator){
@@ -297,8 +300,7 @@
 						break;
 				}
 				m_goal = WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform;
-				Global.SetPosition(m_camera.transform, m_goal.transform.position+new Vector3( -m_goal.transform.forward.x * m_radius, m_height, -m_goal.transform.forward.z * m_radius));
-				Global.LookAtTarget(m_camera.transform, m_goal.transform.position+new Vector3( +m_goal.transform.forward.x * m_radius, 0, +m_goal.transform.forward.z * m_radius));
+				PlaceCamera(m_goal.transform.position, m_goal.transform.forward);
 				break;
 		}
 	}
